The thumbnail tile's constructor repeats itself. The name and info caption labels are set up with two nearly identical blocks that differ only in the control name and the row height. The list of the panel's children is written out twice: once where they are added to the panel and again where the click and double-click handlers are attached. A change to the caption style or to the tile's contents currently has to be made in two places, and a missed spot would leave a tile that looks wrong or ignores clicks. Each fact should be stated once, with no change in behaviour.

Today the constructor sets up `nameLabel` and `infoLabel` with two blocks of six assignments each. Both labels get a transparent background, a fresh 6.75-point Tahoma font, a left edge at x 2, a 94 by 13 size and centred text. The only differences are the `Name` string and the y coordinate: 70 for the name row and 84 for the info row. The comment above the picture box already describes these as 13-pixel rows at y 70 and 84. The code just doesn't say it once.

The second repetition is the set of child controls. The panel receives `thumbnailPictureBox`, `nameLabel` and `infoLabel` through three separate `Controls.Add` calls. Further down, the handler loop builds its own array literal of the panel plus those same three children. The comment on that loop explains why: child controls get their own mouse events, so every child needs the handlers. That reasoning only holds if the loop's list matches what the panel actually contains. Nothing ties the two together now. A fourth child added to the panel but not to the array would produce a dead spot on the tile.

For the labels, I'll add one small private method that applies the shared caption styling and takes the label, its name and its top coordinate. The constructor then calls it twice, with "nameLabel"/70 and "infoLabel"/84. The method creates a new `Font` on each call, so each label still owns its own font instance, just as before. The assignments stay in the same order as before (back colour, font, location, name, size, alignment), so nothing about layout timing changes. Layout is suspended at that point anyway.

I considered sharing a single `Font` object between the two labels. I'm not doing it, because it changes ownership: disposing one label's font would affect the other. That is a behavioural question, not a simplification. I also considered merging the two delegate types or the two raise methods. The program subscribes to `ImageThumbnailControl.ImageClickedEvent` and `ImageThumbnailControl.ImageDoubleClickedEvent` by name, so those types must stay. `OnClick` and `OnDoubleClick` also differ on purpose: only the click toggles `check`. Folding them together would hide that difference rather than remove real duplication.

For the children, the panel's own collection becomes the single source. The three `Add` calls become one `AddRange` over the picture box and the two labels, in the same order, so the z-order and the enumeration order of `imagePanel.Controls` stay as they are. The handler loop then builds its targets from that collection. It makes an array one longer than `imagePanel.Controls.Count`, puts the panel in slot 0, and uses `CopyTo` to fill the rest from index 1. The loop comment needs rewording so it says the handlers go on the panel and on whatever it contains.

Concretely: today the loop visits imagePanel, thumbnailPictureBox, nameLabel, infoLabel. After the change, `imagePanel.Controls.Count` is 3, the array has length 4, and it holds imagePanel, thumbnailPictureBox, nameLabel, infoLabel, in that order. Each control therefore gets exactly one `Click` and one `DoubleClick` subscription, same as before. For the labels, `nameLabel` still ends at Location (2, 70) with Size (94, 13) and Name "nameLabel", and `infoLabel` at (2, 84) with the same size and Name "infoLabel".

One edge case matters. The handlers are attached after all children are added, so `CopyTo` sees the complete set. If someone later added a child after the loop, it would get no handlers. That is the same limitation the old literal array had, not a new one. The public fields `nameLabel`, `infoLabel`, `thumbnailPictureBox`, `imagePanel` and `ImageUrlToolTip` keep their names and types. The search code that fills in label text, image location and tooltips, and the pane code that resets `imagePanel.BackgroundImage` and reads `serial`, `fileName` and the rest, therefore compile and behave unchanged.

A test should construct a tile and check that each caption label has the expected name, location, size, alignment and a distinct `Font` instance. It should also check that the panel's controls are the picture box and the two labels in that order. Finally, simulating a click on each of the four controls should flip `check` and raise `ImageClicked` once with the new value, and a double-click on each should raise `ImageDoubleClicked` once without flipping it.

@@ -57,31 +57,16 @@
             this.thumbnailPictureBox.Size = new Size(88, 62);
             this.thumbnailPictureBox.SizeMode = PictureBoxSizeMode.Zoom;
             // 
-            // nameLabel
+            // nameLabel and infoLabel
             // 
-            this.nameLabel.BackColor = Color.Transparent;
-            this.nameLabel.Font = new Font("Tahoma", 6.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.nameLabel.Location = new Point(2, 70);
-            this.nameLabel.Name = "nameLabel";
-            this.nameLabel.Size = new Size(94, 13);
-            this.nameLabel.TextAlign = ContentAlignment.MiddleCenter;
-            // 
-            // infoLabel
-            // 
-            this.infoLabel.BackColor = Color.Transparent;
-            this.infoLabel.Font = new Font("Tahoma", 6.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.infoLabel.Location = new Point(2, 84);
-            this.infoLabel.Name = "infoLabel";
-            this.infoLabel.Size = new Size(94, 13);
-            this.infoLabel.TextAlign = ContentAlignment.MiddleCenter;
+            ConfigureCaptionLabel(this.nameLabel, "nameLabel", 70);
+            ConfigureCaptionLabel(this.infoLabel, "infoLabel", 84);
             // 
             // imagePanel
             // 
             this.imagePanel.BackgroundImage = Properties.Resources.Picture2;
             this.imagePanel.BackgroundImageLayout = ImageLayout.Stretch;
-            this.imagePanel.Controls.Add(this.thumbnailPictureBox);
-            this.imagePanel.Controls.Add(this.nameLabel);
-            this.imagePanel.Controls.Add(this.infoLabel);
+            this.imagePanel.Controls.AddRange(new Control[] { this.thumbnailPictureBox, this.nameLabel, this.infoLabel });
             this.imagePanel.Dock = DockStyle.Fill;
             this.imagePanel.Name = "imagePanel";
             // 
@@ -95,13 +80,30 @@
             this.ResumeLayout(false);
 
             // Child controls receive their own mouse events rather than the tile, so the handlers
-            // are attached to each child as well as to the panel that fills the tile; a click
-            // anywhere on the tile counts.
-            foreach (Control ctrl in new Control[] { this.imagePanel, this.thumbnailPictureBox, this.nameLabel, this.infoLabel })
+            // are attached to the panel that fills the tile and to every control it contains; a
+            // click anywhere on the tile counts.
+            Control[] clickTargets = new Control[this.imagePanel.Controls.Count + 1];
+            clickTargets[0] = this.imagePanel;
+            this.imagePanel.Controls.CopyTo(clickTargets, 1);
+            foreach (Control ctrl in clickTargets)
             {
                 ctrl.Click += new EventHandler(OnClick);
                 ctrl.DoubleClick += new EventHandler(OnDoubleClick);
             }
+        }
+
+        /// <summary>
+        /// Sets up one of the caption rows under the thumbnail: a transparent, centred
+        /// 94 by 13 label in small Tahoma, placed at the given height.
+        /// </summary>
+        void ConfigureCaptionLabel(Label label, string name, int top)
+        {
+            label.BackColor = Color.Transparent;
+            label.Font = new Font("Tahoma", 6.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            label.Location = new Point(2, top);
+            label.Name = name;
+            label.Size = new Size(94, 13);
+            label.TextAlign = ContentAlignment.MiddleCenter;
         }
 
         void OnClick(object sender, EventArgs e)
